Every simulated teacher sends students out at the same fixed pace of 12 per minute, so a scenario cannot model a faster or slower grade. Let whoever sets up a teacher optionally choose the wait per student, rejecting unusable values. Existing set-ups must keep today's pace.

The wait per student lives in ProcessingTimePerStudent, which starts at 5000 ms. The property is protected and the constructor takes only a grade name, a token source and the scenario, so code that builds a teacher has no way to influence it. The comment in the disbursement loop spells out the consequence: parents arrive at 30 per minute while the teacher sends 12, so the queue grows for as long as parents keep arriving. A run where one grade keeps up, or falls further behind, can only be had by editing the default for everyone.

I want the pace to be an optional last constructor argument, in milliseconds to match the property. The scenario creates each teacher with three arguments, and that call keeps compiling and keeps the 5000 ms wait. Making the setter public would also open it up, but then the pace could shift halfway through a run, and a simulation is easier to reason about when it is settled at construction. A nullable argument means the 5000 stays in one place, on the property, instead of being repeated in the signature.

With the argument omitted, the wait is 5000 and the rate 12 per minute, as now. Passing 1500 is impossible today; afterwards it gives 40 per minute, which outruns the 30 arrivals. Zero and negative values need refusing: the value probably ends up in a Task.Delay, where -1 means wait forever, so a teacher would silently stall, and zero is no pace at all. Both throw ArgumentOutOfRangeException from the constructor, before any simulation work starts. A null compared with zero is false, so the omitted case passes the check untouched.

The summary on the property and the loop comment both state the 5 second figure as a constant, so they have to describe it as the default. A test should pin that three arguments leave the wait at 5000, that 1500 is taken over, and that 0 and -1 throw. One thing still to check is that the base constructor does not read the property, since it runs before the chosen value is assigned.

@@ -12,13 +12,25 @@
         string GradeName;
         int disbursing;
         /// <summary>
-        /// A 5000 ms wait per student, which is 12 per minute.
+        /// The wait per student in milliseconds. The default of 5000 ms is 12 students per minute.
         /// </summary>
         protected override int ProcessingTimePerStudent { get; set; } = 5000;
 
-        public PickupSimulationTeacherData(string gradeName, CancellationTokenSource tokenSource, TypicalPickupScenario pickupScenario) : base(tokenSource, pickupScenario)
+        /// <param name="processingTimePerStudent">
+        /// Wait per student in milliseconds, greater than zero. Leave it out to keep the default pace.
+        /// </param>
+        public PickupSimulationTeacherData(string gradeName, CancellationTokenSource tokenSource, TypicalPickupScenario pickupScenario, int? processingTimePerStudent = null) : base(tokenSource, pickupScenario)
         {
+            if (processingTimePerStudent <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processingTimePerStudent), processingTimePerStudent, "The wait per student must be greater than zero.");
+            }
+
             GradeName = gradeName;
+            if (processingTimePerStudent.HasValue)
+            {
+                ProcessingTimePerStudent = processingTimePerStudent.Value;
+            }
         }
         public override void StartMainWork()
         {
@@ -70,7 +82,8 @@
                 //By now one of the student tasks might have started
                 while (StudentList.Count != 0)
                 {
-                    //Each iteration takes 5 seconds, so the sending rate is 12 students per minute, while the parents simulate arriving at 30 students per minute
+                    //By default each iteration takes 5 seconds, so the sending rate is 12 students per minute, while the parents simulate arriving at 30 students per minute
+                    //A teacher created with its own wait per student sends at that pace instead
                     await SendNextStudentToGate();
                 }
                 Interlocked.Exchange(ref disbursing, 0);
